The construction value list sets up its ten aspect columns with ten nearly identical statements, each carrying a property name and a hand-written position from 0.0 to 9.0. Moving or inserting a column means renumbering every statement after it, and a slip leaves a duplicate or a gap that nothing catches. The class also holds on to the module although only the column setup during construction needs it. Please simplify this so that the column order is stated once and the positions follow from it. The columns, their order and positions, the coupling specification and the public constructor must stay as they are.

The column setup in AddConstructionAspectColumns fetches the ConstructionAspectDefinition, takes its DataType, and then runs ten Columns.Add statements. They all have the same shape: the same definition, a GetProperty call on the same type, and a position. Only the property name and the number vary, and the number is always one more than on the line before. So the order is recorded twice, once by the sequence of the statements and once by the literals, and the two have to be kept in agreement by hand.

That is a real cost when the list changes. Suppose someone wants a new column directly after BlindsPosition, which sits at 2.0. Today the new statement takes 3.0, and the seven statements from BlindsDescription to GFraction all have to be renumbered. If one is missed, two columns share a position, and the compiler has no opinion on that. With the order held in a single list, the same change is one new name in the right place, and everything behind it shifts by one.

I therefore put the ten names into a private static array, in column order, and let the method loop over it with a running position. The position starts at 0.0 and grows by 1.0 after each column. I keep it a double because the present literals are doubles, so the TableColumn constructor call resolves exactly as it does now. Whole numbers this small are exact in a double, so there is no rounding to worry about.

Two examples confirm the equivalence. IsClimateWindow is the first name, so it is added with 0.0, as at present. UValueGlass is the eighth name, so seven increments precede it and it gets 7.0, the same value its literal has today. GFraction closes the list at 9.0 in both versions. Columns.Add is also called in the same sequence, so anything that relies on insertion order rather than on the position gets the same result.

The other awkward point is the _module field. The constructor stores its argument there only so that AddConstructionAspectColumns can read it back one statement later, which creates a hidden ordering rule: assign the field first, then call the method. The header comment even has to explain it. Passing the module as a parameter makes the dependency explicit and removes the rule, so the field can go. It is private, so no other class can depend on it. The header sentence about storing the module becomes false, and I reword it along with the code.

I considered replacing the strings with nameof expressions, which would let the compiler check them. But the lookup goes through definition.DataType, and the code here does not name that type statically, so I would have to assume which class it is. That is a separate decision. An array of name and position pairs would remove the repeated calls but keep the double bookkeeping, which is the part that actually hurts. Deriving the position from Columns.Count would depend on the collection being empty beforehand, which today's literals do not require, so a local counter is safer.

For callers nothing moves. The constructor still takes one ModuleBase, and the repeat cluster definition, which creates this list through GetOrCreateTableDefinition with a lambda passing its module, compiles and behaves as before. The method still returns definition.CouplingSpecification, and the constructor still assigns it to the property. A name that does not exist on the type gives a null from GetProperty just as it does now; I leave that behaviour alone. The static array is initialised before it is first accessed, so the loop always finds it filled.

A test worth having would build the definition with a module that supplies the aspect definition, and then check that the columns come out as the ten expected properties in order, at positions 0.0 to 9.0. It should also check that the coupling specification is the one belonging to the aspect definition. Such a test holds for both the present and the new code, which is what a pure simplification should satisfy. How easily a module can be set up in a test still has to be checked. The remark that the opaque table reads the same aspect definition with other properties moves to the array, since that is now where the choice of properties is made.

@@ -2,8 +2,8 @@
  * Defines a hidden value list showing ten glazing, frame and blind properties of a single
  * construction, at fixed widths and with container columns suppressed. The row function yields the
  * innermost construction of the context. The constructor builds the columns and the coupling
- * specification from the construction aspect definition fetched through the module, which is why
- * it stores the module first.
+ * specification from the construction aspect definition fetched through the module it is given.
+ * The order of the property name list alone decides the order and positions of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,29 @@
     [TableLayout(SuppressCaption = true, ShowAsValueList = true, SuppressPositionChange = true, SuppressVisibilityChange = true, SuppressContainerColumns = true, TableWidth = 8.0, TableWidthUnit = TypographyWidthUnit.Centimeters, TableHeaderWidth = 5.0, TableHeaderWidthUnit = TypographyWidthUnit.Centimeters)]
     public class TransparentConstructionValueListDefinition : TableDefinitionBase
     {
-        private readonly ModuleBase _module;
+        /// <summary>
+        /// The properties shown, in column order. Uses the same ConstructionAspectDefinition as the
+        /// opaque table but picks a different set of properties, so both tables read the same
+        /// aspect data through different columns.
+        /// </summary>
+        private static readonly string[] AspectPropertyNames =
+        {
+            "IsClimateWindow",
+            "IsDutchClimateFacade",
+            "BlindsPosition",
+            "BlindsDescription",
+            "BlindsControlType",
+            "BlindsSwitchLevelDay",
+            "BlindsSwitchLevelNight",
+            "UValueGlass",
+            "UValueFrame",
+            "GFraction"
+        };
 
         public TransparentConstructionValueListDefinition(ModuleBase module)
             : base(ConstructionsFunc, false)
         {
-            _module = module;
-
-            CouplingSpecification = AddConstructionAspectColumns();
+            CouplingSpecification = AddConstructionAspectColumns(module);
         }
 
         /// <summary>
@@ -45,23 +60,16 @@
 
         public override string Caption => Properties.Resources.TransparentConstructionGeneralCaption;
 
-        private CouplingSpecification AddConstructionAspectColumns()
+        private CouplingSpecification AddConstructionAspectColumns(ModuleBase module)
         {
-            var definition = _module.GetExternalDefinition<ConstructionAspectDefinition>();
+            var definition = module.GetExternalDefinition<ConstructionAspectDefinition>();
             var type = definition.DataType;
-            // Uses the same ConstructionAspectDefinition as the opaque table but picks a different
-            // set of properties, so both tables read the same aspect data through different
-            // columns.
-            Columns.Add(new TableColumn(definition, type.GetProperty("IsClimateWindow"), 0.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("IsDutchClimateFacade"), 1.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("BlindsPosition"), 2.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("BlindsDescription"), 3.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("BlindsControlType"), 4.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("BlindsSwitchLevelDay"), 5.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("BlindsSwitchLevelNight"), 6.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("UValueGlass"), 7.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("UValueFrame"), 8.0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("GFraction"), 9.0));
+            var position = 0.0;
+            foreach (var propertyName in AspectPropertyNames)
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(propertyName), position));
+                position += 1.0;
+            }
             return definition.CouplingSpecification;
         }
 
